The social tests look up parts of scroll rows by name: texts, check marks and the Invite button. When a row lacks the part, or the part lacks the expected component, the test dies with a bare null reference that says neither which row nor which name was at fault. A renamed or moved child in a row then takes a debugger to trace. Such a lookup should fail the test with a message that names the row and what was looked for, and, for a missing child, what the row does contain. Lookups that succeed today must give the same results.

The tests read rows by chaining calls on the result of a lookup. `Text` does `row.transform.Find(child).GetComponent<Text>().text`, the check mark assertions do `Find("Check").gameObject.activeSelf`, and the leaderboard test does the same with `Friend/Name`, `Friend/Score` and `Invite`. Each chain assumes that `Find` returns a child and, for texts and the button, that the child carries the right component. If either assumption fails, the next member access throws a NullReferenceException.

That exception is a poor answer for this kind of test. The names are plain strings that must match names given elsewhere when a row is built, so a typo, a rename or a child moved one level down is the likeliest way to break a lookup. Most of these lookups also sit in a lambda running over several rows, so the stack trace gives a line at best, not the row. On `Friend/Score` there are two things that can be null, and the exception does not separate them.

I want one place that performs the lookup and reports its own failure. `Child` returns the transform at a path or fails the assertion, and `Part<T>` builds on it and also checks for the component. `Text` becomes a thin call to `Part<Text>`, so its existing callers gain the message without being touched. I could put a message on each assertion instead, but the null reference happens while the value is being read, before the assertion can report a mismatch, so a message there would never be printed.

For a missing child, the path alone is only half the help, so the message also carries every path below the row. Direct children would not be enough: for `Friend/Score` they would show `Friend` but not what is inside it. `Paths` therefore walks down recursively and writes each entry in the same slash form that `Find` takes, so the right name can be copied straight from the failure. A row with no children at all reads as having nothing, rather than ending in an empty list.

Take a row named `Friend`, built by `Row` with the single text `Name`, and ask `Text` for `Title`. Today `Find` gives null and the test stops with a NullReferenceException. With the new lookup it fails with "Row 'Friend' has no 'Title'; it has: Name, mask, mask/Avatar, Toggle, Toggle/Check, Check". If I ask the same row for the text at `mask`, which exists but is a bare node, the message is "'mask' in row 'Friend' has no Text". The working case does not move: the player's own result row still reads "400" at `Friend/Score`, because the same `Find` and `GetComponent` run underneath.

The two check marks need some care. A row holds a `Check` inside `Toggle` and another directly on the row, and the tests mean the direct one. `Child` passes the path to `Find` unchanged, so `Check` still selects the direct child and not `Toggle/Check`. The comment in `Row` that explains this speaks of `Find("Check")`, so it should name the new lookup instead. Inactive children matter too, since both marks start hidden; `Find` already returns them in the present assertions, and `Paths` enumerates children without filtering on activity, so a hidden child is listed as well.

I use `Assert.True` with a message so that a broken row counts as an assertion failure like any other in these tests. The path list is built even when the lookup succeeds, which is wasteful in principle, but the rows have a handful of children and the code stays straight. The result rows in the leaderboard test are components rather than game objects, so those calls pass `r.gameObject`.

No expected value changes: the names, scores, check marks and the Invite click are asserted exactly as now. Those existing assertions pin the successful path of the lookup. If the wording ever matters enough to pin, a test should cover a missing child, a child without the component, and a row with no children; for a message read only by whoever repairs a failing test, I leave that out.

@@ -116,13 +116,46 @@
             foreach (var text in texts) UI<Text>(text, row.transform);
             UI<RawImage>("Avatar", Node("mask", row.transform).transform);
             // The toggle has its own hidden Check inside it. The direct Check child, also hidden,
-            // is the one tests find with Find("Check").
+            // is the one tests find with Child(row, "Check").
             Node("Check", UI<Toggle>("Toggle", row.transform).transform).SetActive(false);
             Node("Check", row.transform).SetActive(false);
             return row;
         }
 
-        static string Text(GameObject row, string child) { return row.transform.Find(child).GetComponent<Text>().text; }
+        static string Text(GameObject row, string path) { return Part<Text>(row, path).text; }
+
+        /// <summary>
+        /// The row's child at the path. A missing child fails the test with the row's name, the path
+        /// and every path the row does have.
+        /// </summary>
+        static Transform Child(GameObject row, string path)
+        {
+            Transform child = row.transform.Find(path);
+            string present = string.Join(", ", Paths(row.transform).DefaultIfEmpty("nothing"));
+            Assert.True(child != null, "Row '" + row.name + "' has no '" + path + "'; it has: " + present);
+            return child;
+        }
+
+        /// <summary>
+        /// The component on the row's child at the path. The test fails by name when the child is
+        /// there without it.
+        /// </summary>
+        static T Part<T>(GameObject row, string path) where T : Component
+        {
+            T part = Child(row, path).GetComponent<T>();
+            Assert.True(part != null, "'" + path + "' in row '" + row.name + "' has no " + typeof(T).Name);
+            return part;
+        }
+
+        // Every path below the transform, hidden children included, written as Find takes them.
+        static IEnumerable<string> Paths(Transform t, string prefix = "")
+        {
+            foreach (Transform c in t.Cast<Transform>())
+            {
+                yield return prefix + c.name;
+                foreach (string below in Paths(c, prefix + c.name + "/")) yield return below;
+            }
+        }
 
         /// <summary>
         /// Only active direct children count, so hidden templates and prefabs never appear among
@@ -229,7 +262,7 @@
             var asked = FBLeaderboard.Sent.Last();
             Assert.Equal(Kind.AskFor, asked.ActionType);
             Assert.Equal(new[] { "1001", "1003" }, asked.To);
-            Assert.Equal(new[] { true, false, true }, friendRows.Select(r => r.transform.Find("Check").gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, true }, friendRows.Select(r => Child(r, "Check").gameObject.activeSelf));
             friendRows[1].GetComponent<Button>().onClick.Invoke();
             askAll.onClick.Invoke(); // every row is ticked, so Check All flips them all, the asked ones with hidden toggles too
             Assert.Empty(EngineLoop.Errors);
@@ -250,7 +283,7 @@
             var answered = FBLeaderboard.Sent.Last(); // Bob's ask is answered with a gift
             Assert.Equal(Kind.Send, answered.ActionType);
             Assert.Equal(new[] { "1002" }, answered.To);
-            Assert.All(messageRows, r => Assert.True(r.transform.Find("Check").gameObject.activeSelf));
+            Assert.All(messageRows, r => Assert.True(Child(r, "Check").gameObject.activeSelf));
         }
 
         FacebookResultPanelItem ResultRow(Transform parent)
@@ -310,13 +343,13 @@
             resultView.ShowWindow();
             // Right after ShowWindow, only the player's own row is shown, with score 400.
             var own = Assert.Single(Children(list.transform));
-            Assert.Equal("400", own.transform.Find("Friend/Score").GetComponent<Text>().text);
+            Assert.Equal("400", Text(own, "Friend/Score"));
             EngineLoop.Run(0.1f); // then the friends whose scores loaded at the login, best first
             var rows = Children(list.transform).Select(g => g.GetComponent<FacebookResultPanelItem>()).ToList();
             Assert.True(scroll.activeSelf);
             Assert.Empty(EngineLoop.Errors);
-            Assert.Equal(new[] { "Cid", "Ann", "Me", "Bob" }, rows.Take(4).Select(r => r.transform.Find("Friend/Name").GetComponent<Text>().text));
-            Assert.Equal(new[] { "900", "500", "400", "300" }, rows.Take(4).Select(r => r.transform.Find("Friend/Score").GetComponent<Text>().text));
+            Assert.Equal(new[] { "Cid", "Ann", "Me", "Bob" }, rows.Take(4).Select(r => Text(r.gameObject, "Friend/Name")));
+            Assert.Equal(new[] { "900", "500", "400", "300" }, rows.Take(4).Select(r => Text(r.gameObject, "Friend/Score")));
             // Send is shown for friends 1003 and 1001 only. It is not shown on the own row, and
             // not for 1002, who was gifted today.
             Assert.Equal(new[] { true, true, false, false }, rows.Take(4).Select(r => r._buttonSend.gameObject.activeSelf));
@@ -333,7 +366,7 @@
             Assert.Equal(new[] { "1001" }, FBLeaderboard.Sent.Last().To);
             Assert.False(FBMail.CanSendToUser("1001"));
 
-            rows.Last().transform.Find("Invite").GetComponent<Button>().onClick.Invoke();
+            Part<Button>(rows.Last().gameObject, "Invite").onClick.Invoke();
             // The last row's Invite adds one to the invite count.
             Assert.Equal(1, FBLeaderboard.Invites);
         }
